A saved grid layout that is cut short or otherwise unreadable, for example because the program died while saving, makes restoring throw, and the file stays there to fail again at the next opening. Saving should not leave half-written files behind under the real names. Restoring should treat a damaged user layout as if none had been saved and use the default. A damaged default should count as missing, so that it can be stored afresh, and resetting to it should still drop the user layout. Damaged column flags should not block a good layout. Keep damaged layouts for inspection, and log these cases.

The layout files are written in place today. Store hands _fileName straight to _view.SaveLayoutToXml and then writes _fileSpecialProps, and StoreDefault does the same with the two default paths. If the process dies during either write, the file under the real name is incomplete. Since storing probably happens many times while a user drags and sorts columns, that window opens often.

The reading side has no answer to such a file. Restore only asks whether _fileName exists. If it does, the user branch is taken, and the default branch is an else that can no longer be reached. RestoreLayout also checks existence only before it calls RestoreLayoutFromXml. A cut-off XML file therefore goes straight into the grid library, which probably throws a parse error.

The exception also has a side effect. Restore sets _dontStore to true before it starts and to false only on its last line, so a throw in between leaves storing suppressed. The controller then never overwrites the broken file by itself, and the next window hits the same failure.

The default file has a version of this problem that is harder to escape. StoreDefault without force writes only when _fileNameDefault does not exist, and the simple grid controller checks HasDefaultStateStored before it calls StoreDefault and then Restore. A damaged default exists, so it is never replaced without force, and every user without a saved layout runs into it.

I want to handle both ends. Careful writing alone does not help with files that are already broken, and a tolerant restore alone still loses the user's layout whenever a write is interrupted. For writing, each file goes to the same path with ".tmp" appended and is moved over the real name only once it is complete. File.Replace does this when the target exists, and File.Move when it does not. The temporary name is fixed, so a leftover from a crash is overwritten by the next save instead of piling up.

File.Replace can fail with an IOException on some storage, possibly on certain network folders. Saving works there today with a plain write, so I fall back to File.Copy over the target and then delete the temporary file. That path has no more protection than the present code, but it does not turn a working save into an error. I also pass true for ignoring metadata errors, because merging file attributes does not matter for a layout.

I swap the two files one after the other instead of preparing both first. SerializeSpecialProps can throw, and today the layout is already on disk when it runs. Finishing the layout before starting on the flags keeps that order. The cost is that a crash between the two swaps leaves a new layout with older flags, which is also possible now and does not make either file unreadable.

For reading, I check the layout with an XmlReader before the view is touched. Catching an exception around RestoreLayoutFromXml would be shorter, but by then the view may be half changed, and it would rely on how the library reports bad input. The check opens the file through File.OpenRead and reads to the end. Only XmlException counts as damage, so a locked or forbidden file still raises its own error and is not mistaken for a broken one. I turn CheckCharacters off so that an unusual character entity in a caption does not condemn a layout that the grid might accept.

RestoreLayout then returns whether it applied anything. Restore uses the default when the user file is missing or when that result is false. Suppose _fileName is "Main_gridStaff.xml" and holds only `<XtraSerializer version="1.0">`, with a sound default beside it. Today the user branch passes this to RestoreLayoutFromXml, and the default is never tried. With the check, the reader meets the end of the file inside an open element, RestoreLayout returns false, and the default layout is applied. A zero-length file gives the same result, because a document without a root element is also an XmlException.

A damaged layout is moved to its own name plus ".damaged", replacing an earlier one. That keeps the content for inspection, and for the default it also brings recovery: once the file is gone, the existence check is false and StoreDefault writes a fresh one at the next opening. Until then the view stays as it is, exactly as with a missing default. If the move fails, I log it and carry on, since the restore has already avoided the file.

RestoreDefault needs no new statements, but its outcome changes for a damaged default. Today an exception there would stop it before it reaches the user file. Afterwards the default is set aside, the view stays unchanged, and the user layout is still deleted, as already happens when the default is missing. I think this is right, because the reset then takes effect at the next opening, when a new default is stored. The comment on that method promises that the default stays applied, so it needs a sentence about this case.

The flags file deserves milder treatment. DeSerializeSpecialProps runs after the layout has been applied, so a file containing `{"ShowInCustomizationProps":[` probably throws today although the grid already looks right. I catch only the Deserialize call, log a warning and return, which leaves each column with its present ShowInCustomizationForm value, just as a missing file does. Reading the text stays outside the try, so access errors still surface. I catch Exception here because I still have to check which type the serializer wrapper throws. A damaged default flags file is not set aside, and a forced StoreDefault replaces it.

I leave the _dontStore handling in Restore alone. A finally block would re-enable storing after an access error as well, and the next column move could then overwrite a good user file that was only locked for a moment. Damage no longer throws, so the normal path reaches the final assignment. File names and contents of good files also stay as they are. It still has to be checked that nothing else processes every file in the storage folder, as the two extra suffixes can now appear there. I also do not claim full safety against power loss, because nothing forces the data to disk before the swap, but restoring copes with that result too.

Tests should use a real GridControl and a temporary storage folder. They should pin that a truncated user layout yields the default's column order, that the damaged file ends up under the ".damaged" name, and that Store works after that restore. A truncated default should leave the view unchanged and make HasDefaultStateStored return false. Broken flags beside a good layout should still give the saved column order. A save over an existing file should leave no ".tmp" behind, and a locked layout file should still raise its IOException.

@@ -3,8 +3,9 @@
  * LayoutStorageService. There is a user copy and a default copy of each file. Each copy pairs the
  * view's own layout XML with a JSON file that holds each column's ShowInCustomizationForm flag.
  * Once built, the controller listens for column moves, width changes, sorting and grouping, and
- * calls Store after each one. Restore prefers the user files and falls back to the defaults. While
- * a restore runs, storing is suppressed. Call SetTag before Restore or Store if the same grid
+ * calls Store after each one. Restore prefers the user files and falls back to the defaults when
+ * the user layout is missing or damaged. Files are written to a temporary name and swapped in.
+ * While a restore runs, storing is suppressed. Call SetTag before Restore or Store if the same grid
  * appears more than once per window, because the paths are only recomputed there.
  */
 using Commons.API;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using CommonsUI.Controllers.API;
 using CommonsUI.Service;
 using Commons;
@@ -54,6 +56,15 @@
         /// </summary>
         private string _tag = string.Empty;
         private readonly LayoutStorageService _layoutStorageService;
+        /// <summary>
+        /// Appended to a target path while its new content is being written. A leftover from an
+        /// interrupted save is overwritten by the next one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the path of a layout file that turned out to be unreadable.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
 
         public GridViewStateController(IAppSession session, GridControl control)
         {
@@ -135,12 +146,15 @@
             // Suppress Store so that layout events raised by RestoreLayoutFromXml do not write the
             // just-restored layout back over the user file.
             _dontStore = true;
+            var restored = false;
             if (File.Exists(_fileName))
             {
                 Logger.Debug("Restoring custom " + _fileName);
-                RestoreLayout(_fileName, _fileSpecialProps);
-            }
-            else
+                restored = RestoreLayout(_fileName, _fileSpecialProps);
+            }
+
+            // A damaged user layout is treated like one that was never saved.
+            if (!restored)
             {
                 Logger.Debug("Restoring default " + _fileNameDefault);
                 RestoreLayout(_fileNameDefault, _fileSpecialPropsDefault);
@@ -153,7 +167,8 @@
         /// <summary>
         /// Applies the default layout first, then removes the user layout file so that the next
         /// Restore also picks the default. Deletion errors are swallowed, and the default stays
-        /// applied to the view either way.
+        /// applied to the view either way. A damaged default is set aside and leaves the view as it
+        /// is, but the user layout file is removed all the same.
         /// </summary>
         public void RestoreDefault()
         {
@@ -179,9 +194,7 @@
                 return;
             }
 
-            Logger.Debug("--->storing layout:" + _fileName);
-            _view.SaveLayoutToXml(_fileName);
-            SerializeSpecialProps(_fileSpecialProps);
+            StoreLayout(_fileName, _fileSpecialProps);
         }
 
         public void StoreDefault(bool force = false)
@@ -190,9 +203,44 @@
             // design-time layout stays the default.
             if (!File.Exists(_fileNameDefault) | force)
             {
-                Logger.Debug("--->storing layout:" + _fileNameDefault);
-                _view.SaveLayoutToXml(_fileNameDefault);
-                SerializeSpecialProps(_fileSpecialPropsDefault);
+                StoreLayout(_fileNameDefault, _fileSpecialPropsDefault);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout first and the props second. Each file is complete before the next one
+        /// is started, so a failure in the props does not cost the layout.
+        /// </summary>
+        private void StoreLayout(string filename, string specialPropsFilename)
+        {
+            Logger.Debug("--->storing layout:" + filename);
+            WriteAndSwap(filename, temp => _view.SaveLayoutToXml(temp));
+            WriteAndSwap(specialPropsFilename, SerializeSpecialProps);
+        }
+
+        /// <summary>
+        /// Lets the callback write to a temporary file beside the target and moves it over the
+        /// target afterwards, so an interrupted write leaves the previous file untouched.
+        /// </summary>
+        private static void WriteAndSwap(string filename, Action<string> write)
+        {
+            var temp = filename + TempSuffix;
+            write(temp);
+            if (!File.Exists(filename))
+            {
+                File.Move(temp, filename);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temp, filename, null, true);
+            }
+            catch (IOException)
+            {
+                // Not every storage supports replacing a file. A plain overwrite still saves there.
+                File.Copy(temp, filename, true);
+                File.Delete(temp);
             }
         }
 
@@ -251,12 +299,22 @@
             }));
         }
 
-        private void RestoreLayout(string filename, string specialPropsFilename)
+        /// <summary>
+        /// Returns true when the layout was applied, and false when its file is missing or damaged.
+        /// </summary>
+        private bool RestoreLayout(string filename, string specialPropsFilename)
         {
             // A missing layout file leaves the view as it is and skips the props file as well.
             if (!File.Exists(filename))
             {
-                return;
+                return false;
+            }
+
+            // Checked before the view is touched, so a damaged file is never applied halfway.
+            if (!IsReadableLayout(filename))
+            {
+                SetAside(filename);
+                return false;
             }
 
             // Forces the control to create its view and columns before the XML is applied to them.
@@ -266,21 +324,74 @@
             // unfiltered.
             _view.ActiveFilterCriteria = null;
             _view.FindFilterText = null;
-            if (!File.Exists(specialPropsFilename))
-            {
-                return;
-            }
-
-            DeSerializeSpecialProps(specialPropsFilename);
+            if (File.Exists(specialPropsFilename))
+            {
+                DeSerializeSpecialProps(specialPropsFilename);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file to its end and reports whether it is well-formed XML. Access errors are
+        /// not damage and are passed on to the caller.
+        /// </summary>
+        private static bool IsReadableLayout(string filename)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(filename))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { CheckCharacters = false }))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+
+                return true;
+            }
+            catch (XmlException e)
+            {
+                Logger.Warn(e, "Damaged layout " + filename);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames a damaged layout, replacing an earlier damaged copy. Once a default is out of the
+        /// way, HasDefaultStateStored returns false and StoreDefault writes a new one.
+        /// </summary>
+        private static void SetAside(string filename)
+        {
+            try
+            {
+                File.Delete(filename + DamagedSuffix);
+                File.Move(filename, filename + DamagedSuffix);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Could not set aside " + filename);
+            }
         }
 
         /// <summary>
         /// Only columns named in the file are changed. Columns missing from the map keep their
-        /// current ShowInCustomizationForm value.
+        /// current ShowInCustomizationForm value, and so do all columns when the file is damaged.
         /// </summary>
         private void DeSerializeSpecialProps(string filename)
         {
-            var specialProps = _jsonSpecialPropsSerialzer.Deserialize(File.ReadAllText(filename));
+            var json = File.ReadAllText(filename);
+            SpecialGridProps specialProps;
+            try
+            {
+                specialProps = _jsonSpecialPropsSerialzer.Deserialize(json);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Ignoring damaged grid props " + filename);
+                return;
+            }
+
             if (_view is not GridView v)
             {
                 return;
